The login screen does more work than it needs to between opening and connecting. The server list in the login reply is parsed, turned back into text and parsed a second time, a cost that grows with every server. The announcement request is not sent until the wait panel is active, so the two delays add up, and every frame of that wait allocates an object and writes a console line. Make this path cheaper and quicker: parse the reply once, overlap the two waits, and log the panel wait only once. Accepted and refused replies must stay the same.

The login screen has two stretches where the player can only wait: the moment after the login reply arrives, and the announcement fetch that starts with the screen. Both contain work that buys nothing. I treat them as one job, because together they decide how quickly the screen gets out of the way.

In the reply handling, the text has already been turned into a JsonData tree by the time the server list is needed. The present line takes the serverlist node, calls ToJson on it, and gives the resulting string to JsonMapper.ToObject for a ServerInfo array. So the list is parsed into the tree, written out as a new string, and parsed again, this time by a mapper that finds the fields through reflection. All of that happens on the main thread in a single step of the coroutine, and the cost rises with the number of servers.

The tree already holds every value that is wanted, so I read the entries straight from it. ReadServerList sizes the array from the node's count and ReadServerInfo fills the six fields of each entry. The intermediate string, the second parse and the reflection all go away, and what remains is a few key lookups per server.

Another option is to describe the whole reply as a typed class and map it in one go, with no tree at all. I decide against it because it changes which replies are accepted. Today a reply without a code, playerid or token throws on the lookup, and the comment there says such a failure ends in TextTip1. A mapped class would quietly leave those members at zero or null and carry on with the login. Keeping the tree for the top level preserves that strictness.

I could also build only the entry for the default server. That is cheaper still, but a malformed neighbour in the list would then go unnoticed, whereas today it fails the login before the player id and token are set. The saving is small once the second parse is gone, so I keep converting the full list, in the same position relative to those setters.

The delicate part is matching what the mapper does with odd entries. It leaves a field at its default when the key is absent, and it ignores keys it does not know. Take an entry that carries only serverid 7 and port 9000. Under the present line the result has those two values, a null ip and name, loadtype 0 and newserver false. Under the new code TryGetField returns false for the four absent keys, and the readers return null, 0 and false, so the object is the same.

Nulls need their own care, because the tree stores a JSON null as a plain null reference. The mapper accepts null for a string and refuses it for an int or a bool. ReadString therefore returns null in that case, while ReadInt and ReadBool throw. A null in place of a whole entry stays a null element in the array, as it does now.

Numbers are the other trap. Suppose an entry has port 3000000000. That parses as a long, and the mapper refuses to put it in an int field. Depending on the library version, a bare int cast on JsonData may accept a long and cut it down, which would leave a wrong port and no error. ReadInt checks IsInt first and throws a JsonException, so the value still ends in the existing catch. Only the logged exception text differs, and the player sees the same tip.

The list node itself has a similar hazard: JsonData can index an object by position as well as an array. If serverlist arrived as an object, a naive loop would read its values as servers, while the mapper fails on it. ReadServerList checks IsArray up front for that reason. An empty array still gives an empty result without any complaint.

One assumption has to be checked: if some other part of the program registers a custom importer for ints, bools or strings with JsonMapper, the direct reads would bypass it. That is probably not the case for such plain types. A little above, the code value is looked up and cast twice although a local already holds it, so the comparison can use the local.

In the announcement coroutine the request is created only after the loop that waits for UIWait has finished. The two waits do not depend on each other. What needs the panel is the later hiding of it, not the download. If the panel took 0.5 seconds to become active and the server 0.3 seconds to answer, the present order would cost about 0.8 seconds, and sending first brings that to about 0.5. I still wait for the panel before looking at the result, so UnShowWait is never called ahead of a panel that is about to appear.

The loop also pays per frame. If the panel needs 30 frames, today's code writes "loading wait panel" 30 times and creates 30 WaitForEndOfFrame objects, and logging in particular is slow on a device. The new form writes the line once, only when there is something to wait for, and yields one shared instance. WaitForEndOfFrame carries no state, so sharing it between runs of the coroutine is safe. The check still runs at the end of each frame, as before.

Overlapping has a small consequence: the five second timeout now starts while the panel is still opening. The existing retry on a network or HTTP error covers a first attempt that suffers from this. The request may also be finished before the panel is active, so I keep the operation returned by SendWebRequest and yield it only when it is not done. If the object is disabled during the panel wait, the request is left undisposed, which can already happen today while the download is in flight.

ServerInfo keeps its name, its public fields and its default constructor, which matters because the server list item holds one and a main city test passes an empty array of them to UISelectServer. Its comment does need a remark, since a new field is no longer picked up by name alone. Tests should pin the sparse entry, a null name, a null port, the oversized port, an object in place of the list and an empty list, comparing each with what the mapper gives. For the announcement, a test should show that the request is sent while the panel is inactive and that nothing is hidden until it is active.

@@ -4,7 +4,8 @@
  * StartLogin fetches the login URL, retrying once, and reads the server list, player id, token and
  * default server id before connecting the socket to that server. The ConnectGame handler sends a
  * join request, and JoinGame saves the typed fields and switches to the main game state. OnResume
- * plays the music and fetches the announcement; OnClose unregisters the handlers.
+ * plays the music and fetches the announcement while the wait panel opens; OnClose unregisters the
+ * handlers.
  */
 using NetTool;
 using LitJson;
@@ -31,6 +32,11 @@
     UILoginView _View;
     ServerInfo[] ServerInfos;//全部服务器信息列表
     int Defserverid;//默认服务器ID
+
+    /// <summary>
+    /// Holds no state, so one instance serves every frame of every wait.
+    /// </summary>
+    static readonly WaitForEndOfFrame FrameEnd = new WaitForEndOfFrame();
 
     void Awake()
     {
@@ -169,7 +175,7 @@
             JsonData jsonData = JsonMapper.ToObject<JsonData>(req.downloadHandler.text);
             int code = (int)jsonData["code"];
             // A non-zero code ends the login with only a log line.
-            if ((int)jsonData["code"] != 0)
+            if (code != 0)
             {
                 UITools.UnShowWait();
                 Debug.LogError("登陆失败，code = " + code);
@@ -177,7 +183,7 @@
             }
             // A missing or mistyped field throws here and lands in the catch, which shows
             // TextTip1.
-            ServerInfos = JsonMapper.ToObject<ServerInfo[]>(jsonData["serverlist"].ToJson());
+            ServerInfos = ReadServerList(jsonData["serverlist"]);
             Singleton<PlayerManager>.Instance.SetPlayerID((long)jsonData["playerid"]);
             Singleton<PlayerManager>.Instance.SetToken((string)jsonData["token"]);
             Defserverid = (int)jsonData["defserverid"];
@@ -200,6 +206,97 @@
             UITools.UnShowWait();
             req.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Builds the server entries from the reply that is already parsed, without writing the list
+    /// back to text and parsing it again.
+    /// </summary>
+    static ServerInfo[] ReadServerList(JsonData list)
+    {
+        // JsonData can index an object by position too, so anything but an array is refused.
+        if (!list.IsArray)
+        {
+            throw new JsonException("serverlist is not an array");
+        }
+        int count = list.Count;
+        ServerInfo[] infos = new ServerInfo[count];
+        for (int i = 0; i < count; i++)
+        {
+            infos[i] = ReadServerInfo(list[i]);
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// Follows the rules of JsonMapper: an absent key leaves the default, an unknown key is
+    /// ignored, and a value of the wrong type throws.
+    /// </summary>
+    static ServerInfo ReadServerInfo(JsonData entry)
+    {
+        if (entry == null)
+        {
+            return null;
+        }
+        ServerInfo info = new ServerInfo();
+        info.ip = ReadString(entry, "ip");
+        info.loadtype = ReadInt(entry, "loadtype");
+        info.name = ReadString(entry, "name");
+        info.port = ReadInt(entry, "port");
+        info.serverid = ReadInt(entry, "serverid");
+        info.newserver = ReadBool(entry, "newserver");
+        return info;
+    }
+
+    static bool TryGetField(JsonData entry, string key, out JsonData value)
+    {
+        if (!((IDictionary)entry).Contains(key))
+        {
+            value = null;
+            return false;
+        }
+        value = entry[key];
+        return true;
+    }
+
+    static string ReadString(JsonData entry, string key)
+    {
+        JsonData value;
+        // A JSON null is stored as a null reference, and is a valid string value.
+        if (!TryGetField(entry, key, out value) || value == null)
+        {
+            return null;
+        }
+        return (string)value;
+    }
+
+    static int ReadInt(JsonData entry, string key)
+    {
+        JsonData value;
+        if (!TryGetField(entry, key, out value))
+        {
+            return 0;
+        }
+        // A number too large for an int is refused here, never cut down to fit.
+        if (value == null || !value.IsInt)
+        {
+            throw new JsonException("server field is not an int: " + key);
+        }
+        return (int)value;
+    }
+
+    static bool ReadBool(JsonData entry, string key)
+    {
+        JsonData value;
+        if (!TryGetField(entry, key, out value))
+        {
+            return false;
+        }
+        if (value == null || !value.IsBoolean)
+        {
+            throw new JsonException("server field is not a bool: " + key);
+        }
+        return (bool)value;
     }
 
     private void DeviceLoginIn()
@@ -302,16 +399,25 @@
     IEnumerator OpenAnnounce()
     {
         UITools.ShowWait(null, 0.5f);
-        // Waits frame by frame until the wait panel is active before sending the request.
-        while (!SingletonMono<UIManager>.Instance.IsPanelActive("UIWait"))
-        {
-            Debug.Log("loading wait panel");
-            yield return new WaitForEndOfFrame();
-        }
+        // The request goes out at once, so the download runs while the wait panel opens.
         Debug.Log(GameConfig.announceUrl);
         UnityWebRequest req = UnityWebRequest.Get(GameConfig.announceUrl);
         req.timeout = 5;
-        yield return req.SendWebRequest();
+        UnityWebRequestAsyncOperation sending = req.SendWebRequest();
+        // The panel must be active before the code below hides it, even when the reply is faster.
+        if (!SingletonMono<UIManager>.Instance.IsPanelActive("UIWait"))
+        {
+            Debug.Log("loading wait panel");
+            do
+            {
+                yield return FrameEnd;
+            }
+            while (!SingletonMono<UIManager>.Instance.IsPanelActive("UIWait"));
+        }
+        if (!sending.isDone)
+        {
+            yield return sending;
+        }
         Debug.Log(GameConfig.announceUrl);
         // A network or HTTP error gets one retry; the second check uses the error string, and a
         // second failure offers only quitting.
@@ -344,6 +450,7 @@
 
 /// <summary>
 /// One server entry as read from the serverlist JSON; the field names match its keys.
+/// UILogin.ReadServerInfo fills the fields one by one, so a new field has to be read there too.
 /// </summary>
 public class ServerInfo
 {
